When a user edits a group header cell in the grid, the confirmation question, the report to the host and the emptying of the header afterwards are spelled out separately for text, combobox and calendar headers. The text and combobox versions are the same code twice. Any change to how a group edit is confirmed or reported has to be repeated by hand in three places, and one can easily be missed. Please make each of these steps exist once. Users and hosts must notice no difference: same prompt, same event arguments, same order, same values before and after.

GridCellValueChanged looks at the concrete type of the display item and chooses a branch. Three of those branches handle group headers: text, combobox and calendar. Each one shows the same Yes/No message box, turns the answer into a local bDoChange flag, raises EvtMultiEditSolroFen for the row group, and then sets Value and DisplayName of the header back to empty strings.

The text and combobox branches do not differ in behaviour at all. Both write Convert.ToString(oldValue) into Value and into DisplayName, raise the event with the same three arguments and clear the header. Only the type in the condition differs, along with a blank line and a few comments. The calendar branch is a real variation, because it does not copy the entry and only trims the DisplayName that is already there. Its prompt and its ending are still identical to the other two.

The cause is simply that the shared steps have no place of their own. The rule that the header is emptied only after the handlers have run is explained by a comment in the text branch, while the other two branches follow it silently. Someone who changes the order or the prompt in one branch gets no hint that two more copies exist, and the header kinds would then behave differently for no good reason.

I want one branch for text and combobox headers, with both types in its condition, and two small private methods for what all three kinds share. ConfirmGroupEdit shows the question and returns whether the answer is Yes. RaiseGroupMultiEdit raises the event if a handler is attached and then empties the header value. The calendar branch keeps its own trimming between those two calls, so the one thing that makes it special becomes easy to see.

I considered folding all three kinds into a single branch with an inner test for the calendar type. That would save a few more lines, but it would bury the calendar exception inside code that otherwise copies the entry, and somebody could later move the copy above the test. Two branches that read as confirm, prepare, raise say the same thing more plainly. Passing the preparation step in as a delegate would also work, but it is heavier than two direct calls deserve.

I also keep the exact type comparison through GetType and typeof instead of switching to the is operator. With is, a class derived from one of these cell types would start to match, and I would have to check the cell hierarchy before claiming that nothing changes. Two exact comparisons joined with a logical or accept precisely the types that the two separate branches accept today.

Take a text header where the user enters "Planned" and answers Yes. Today Value and DisplayName both become "Planned", the handler receives that attribute value together with the row group and the column index, and afterwards both are "". With the new code the branch makes the same two assignments, RaiseGroupMultiEdit passes the same three arguments, and both strings are "" once it returns. A combobox header with the same entry now goes through the very same statements and ends in the same state.

For a calendar header whose DisplayName is " Early " and an answer of Yes, the present code trims it to "Early", leaves Value as it is for the handler, and clears both afterwards. The new code trims first and then calls RaiseGroupMultiEdit, so the handler again sees "Early" and an untouched Value. If the answer is No, neither the present nor the new code alters the header's model value or raises anything; the method just returns.

A few edge cases deserve care. A null entry in a text or combobox header gives an empty string, because oldValue is declared as object and Convert.ToString returns an empty string for a null object; those assignments stay where they are. With no handler attached, the header is still emptied after a Yes, since the clearing stands outside the null check today and stays outside it in RaiseGroupMultiEdit. If a handler throws, the clearing is skipped now and will be skipped afterwards too. I deliberately do not wrap it in a finally block, because that would be a change in behaviour.

The timing of the clearing matters to the host as well. The planning board host subscribes to EvtMultiEditSolroFen and passes the value, the group's rows and the column on to its own multi-row edit, so it has to receive the filled attribute value and not an emptied one. Raising first and clearing second inside one method keeps that guarantee in a single spot, and the comment that explains it moves there with the statements it describes.

Nothing public changes. Both new methods are private, the signature of GridCellValueChanged stays as it is, and the message text and caption still come from the same two GetLocale identifiers, requested in the same order. The local variables dr and bDoChange disappear from these branches, since the condition can use the returned answer directly. I place the two methods right after GridCellValueChanged, so they are found next to the only code that uses them.

A test should pin down what the handler observes and what remains afterwards. For text and combobox headers it should capture Value and DisplayName inside the handler, expect the entered text in both, and expect two empty strings after the call. For a calendar header it should expect a trimmed DisplayName and an unchanged Value inside the handler. The declined answer should raise nothing. The modal message box makes this awkward to automate, so a manual pass over the three header kinds, with Yes and with No each, is probably the practical check.

@@ -526,52 +526,17 @@
             // Despite its name, this is what the display cell holds now, that is the user's entry;
             // it is the value copied into the model below.
             object oldValue = item.GridCell.Cell.Value;
-            if (item.GetType() == typeof(SolroFen_GridDisplayGroupTextCell))
-            {
-                DialogResult dr = MessageBox.Show(GetLocale(solroFen_eLocaleIdent.groupEditMessage), GetLocale(solroFen_eLocaleIdent.groupEditMessageCaption), MessageBoxButtons.YesNo);
-                Boolean bDoChange = false;
-                if (dr == DialogResult.Yes)
-                {
-                    bDoChange = true;
-                }
-                if (bDoChange)
+            if (item.GetType() == typeof(SolroFen_GridDisplayGroupTextCell)
+                || item.GetType() == typeof(SolroFen_GridDisplayGroupComboboxCell))
+            {
+                if (ConfirmGroupEdit())
                 {
                     // Value and DisplayName both receive the string form of the entry, so the
                     // handler sees the new value on the group header's AttributeValue.
                     item.GridCell.Value.Value = Convert.ToString(oldValue);
                     item.GridCell.Value.DisplayName = Convert.ToString(oldValue);
 
-                    if (EvtMultiEditSolroFen != null)
-                    {
-                        EvtMultiEditSolroFen(item.GridCell.Value, item.GridCell.GridRow.RowGroup, item.Column.Index);
-                    }
-                    // Emptied after the handlers ran, so the group header shows no value until the
-                    // grid is reloaded with the edited rows.
-                    item.GridCell.Value.Value = "";
-                    item.GridCell.Value.DisplayName = "";
-                }
-                return;
-            }
-            else if (item.GetType() == typeof(SolroFen_GridDisplayGroupComboboxCell))
-            {
-                DialogResult dr = MessageBox.Show(GetLocale(solroFen_eLocaleIdent.groupEditMessage), GetLocale(solroFen_eLocaleIdent.groupEditMessageCaption), MessageBoxButtons.YesNo);
-
-                Boolean bDoChange = false;
-                if (dr == DialogResult.Yes)
-                {
-                    bDoChange = true;
-                }
-                if (bDoChange)
-                {
-                    item.GridCell.Value.Value = Convert.ToString(oldValue);
-                    item.GridCell.Value.DisplayName = Convert.ToString(oldValue);
-
-                    if (EvtMultiEditSolroFen != null)
-                    {
-                        EvtMultiEditSolroFen(item.GridCell.Value, item.GridCell.GridRow.RowGroup, item.Column.Index);
-                    }
-                    item.GridCell.Value.Value = "";
-                    item.GridCell.Value.DisplayName = "";
+                    RaiseGroupMultiEdit(item);
                 }
                 return;
             }
@@ -582,26 +547,13 @@
             }
             else if (item.GetType() == typeof(SolroFen_GridDisplayGroupCalandarItemCell))
             {
-
-                DialogResult dr = MessageBox.Show(GetLocale(solroFen_eLocaleIdent.groupEditMessage), GetLocale(solroFen_eLocaleIdent.groupEditMessageCaption), MessageBoxButtons.YesNo);
-
-                Boolean bDoChange = false;
-                if (dr == DialogResult.Yes)
-                {
-                    bDoChange = true;
-                }
-                if (bDoChange)
+                if (ConfirmGroupEdit())
                 {
                     // For calendar group cells the entry is not copied from the display cell; only
                     // the existing DisplayName is trimmed before the event.
                     item.GridCell.Value.DisplayName = item.GridCell.Value.DisplayName.Trim();
 
-                    if (EvtMultiEditSolroFen != null)
-                    {
-                        EvtMultiEditSolroFen(item.GridCell.Value, item.GridCell.GridRow.RowGroup, item.Column.Index);
-                    }
-                    item.GridCell.Value.Value = "";
-                    item.GridCell.Value.DisplayName = "";
+                    RaiseGroupMultiEdit(item);
                 }
                 return;
 
@@ -664,6 +616,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Asks the user whether a group header edit is to be applied; true only for Yes.
+        /// </summary>
+        private bool ConfirmGroupEdit()
+        {
+            return MessageBox.Show(GetLocale(solroFen_eLocaleIdent.groupEditMessage), GetLocale(solroFen_eLocaleIdent.groupEditMessageCaption), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Raises multi-edit for the whole group of the given header cell, then empties the header
+        /// value, also when no handler is attached.
+        /// </summary>
+        private void RaiseGroupMultiEdit(SolroFen_GridDisplayItem item)
+        {
+            if (EvtMultiEditSolroFen != null)
+            {
+                EvtMultiEditSolroFen(item.GridCell.Value, item.GridCell.GridRow.RowGroup, item.Column.Index);
+            }
+            // Emptied after the handlers ran, so the group header shows no value until the
+            // grid is reloaded with the edited rows.
+            item.GridCell.Value.Value = "";
+            item.GridCell.Value.DisplayName = "";
         }
 
         /// <summary>
